When a field picked in one of the chart field drop-downs (legend, X axis, Y axis) is already shown in another, the other drop-down is simply blanked. So if I want to exchange the legend and X axis fields, I have to pick the new legend field and then go back and re-pick the old one for X. Worse, it is easy to miss that a choice was dropped and close with a blank legend. The clashing drop-down should take over the previous choice of the one I just changed, so that two fields swap places. It should be blanked only when there is nothing sensible to hand over.

Today the three handlers `OnLegendFieldChanged`, `OnAxisXFieldChanged` and `OnAxisYFieldChanged` all follow one pattern. If the changed combo's `Text` is non-empty, every other combo that shows the same text gets `SelectedIndex = -1`. Setting the index fires that combo's handler too, but its text is then empty, so nothing cascades. That keeps the choices distinct, but the user loses whatever the combo they just changed used to hold.

Take an example. Legend shows "Region" at index 2, X shows "Product" at index 1 and Y shows "Sales" at index 3. The user picks "Product" in the legend. Under the present lines X is cleared, leaving legend "Product", X blank and Y "Sales". That combination even passes the closing validation, because it only needs Y plus one of legend and X, so "Region" silently disappears from the chart. Under the new lines X receives index 2, "Region", and the two fields have swapped.

To hand over a previous choice, I need to know what it was. By the time `SelectedIndexChanged` fires, the old selection is gone, so I keep the last selected index of each combo in three fields: `m_nLegendIndex`, `m_nAxisXIndex` and `m_nAxisYIndex`. `OnLoad` seeds them from the preselected indices right before the handlers are attached. This works because `LoadComboItems` is called for all three combos with the same `pReportFields` list. Each combo therefore holds the fields in the same sorted order, followed by the trailing empty item, so an index means the same field in every combo. That lets me transfer an index directly instead of searching by caption. A caption search would be ambiguous when captions repeat.

I route all three handlers through one helper, `SyncSelections`, instead of repeating swap logic three times. The helper takes the changed combo, its remembered index by ref, and the two others in the same order the old handlers checked them. It records the new index first and only then decides whether to act, so the remembered index stays accurate even during the helper's own adjustments. A second helper, `ReplaceClashing`, handles one target combo. It does nothing when the texts differ. Otherwise it sets the target to the previous index, or to -1 as before when handing over is not sensible.

The old "nothing cascades" argument no longer holds, because a swapped-in combo has non-empty text, and its own handler would start resolving clashes of its own. So I add a `m_bSyncing` flag. While it is set, handlers update their remembered index and return without touching anything else. The flag is reset in a finally block so a throwing setter cannot leave the dialog deaf to further changes. I considered relying on the fact that the handed-over text cannot clash. It can, though, when captions repeat or when the chart starts with the same field in two places, so an explicit guard is safer.

Three cases must fall back to clearing. The first is no usable previous choice: index -1, or the trailing empty item, whose text is "". The second is a previous text already shown in the third combo, where handing it over would recreate a duplicate. The third is a previous text equal to the changed combo's new text, which happens when the user moves between two fields that share a caption such as "Sales". I read the previous text with `GetItemText` on the changed combo, which gives the same string the combo displays. I also check the index against the target's item count, which costs nothing even though the counts should match.

Matching stays by displayed text. Two fields with the same caption still count as one choice, and the doc comment says so as before. The empty selection still short-circuits because `pChanged.Text.Length == 0`, and the order of checks, legend before Y for X and so on, is unchanged. When the second target is examined after the first has been swapped, the third-combo check sees the swapped text. That prevents the two targets from both receiving the same previous field.

Nothing outside the dialog changes. The constructor signature, `DisplayName` and the closing logic are untouched, so callers that construct the dialog from a chart brick keep working. `OnFormClosing` still validates and applies only what the combos hold when OK is pressed. The class header comment and the handler doc comment describe clearing as the way distinctness is kept, so both need rewording to describe the handover. The fields also get a short comment explaining why they exist.

A test should pin down several things. First, the swap example above: legend "Region", X "Product", picking "Product" in legend leaves X on "Region" and Y on "Sales". Second, a clash with a combo whose previous selection was the empty item still clears the other combo. Third, when the previous field is already in the third combo, the target is cleared rather than duplicated. Fourth, with two fields captioned "Sales", moving from one to the other in a combo clears any other combo showing "Sales". Last, after a swap no further change ripples into the third combo.

A second example shows the blank fallback. Legend is blank (the empty item), X is "Product" and Y is "Sales". Picking "Sales" in the legend today clears Y. With the new lines it still clears Y, because the legend's previous text is empty, and the Y validation message then appears as before when OK is pressed.

@@ -2,8 +2,10 @@
  * Lets the user choose which pivot-report fields feed a chart's legend, X axis and Y axis. On load
  * it gathers the pivot fields into a list sorted by caption, fills the three drop-downs from it
  * with the chart's current fields preselected, and only then attaches the change handlers. Those
- * handlers keep the three choices distinct by clearing any other drop-down that shows the same
- * caption. When the form closes after OK, the choices are checked and written to the report chart,
+ * handlers keep the three choices distinct: a drop-down that shows the same caption as the one just
+ * changed takes over that one's previous choice, so two fields swap places, or is cleared when
+ * there is nothing to hand over. When the form closes after OK, the choices are checked and
+ * written to the report chart,
  * and the result stays OK only if a field actually changed.
  */
 using System;
@@ -23,6 +25,14 @@
     private Controls.PivotGridAnalyzer m_pAnalyzer;
     private Controls.BrickChart m_pChartBrick = null;
     private Reports.ReportChart m_pReportChart = null;
+    // Last selected index of each drop-down, so a clashing drop-down can take over the previous
+    // choice of the one that changed.
+    private int m_nLegendIndex = -1;
+    private int m_nAxisXIndex = -1;
+    private int m_nAxisYIndex = -1;
+    // Set while one drop-down is adjusted in response to another, so the adjustment does not
+    // cascade.
+    private bool m_bSyncing = false;
 
     /// <summary>
     /// The chart and the analyzer are read from the brick before InitializeComponent, so a null
@@ -74,27 +84,50 @@
 
     /// <summary>
     /// Matching is by displayed text, so two fields with the same caption count as one choice.
-    /// Clearing another drop-down fires its handler too, but its Text is then empty, so nothing
-    /// cascades.
-    /// </summary>
+    /// A drop-down that clashes with the changed one takes over its previous choice, so picking
+    /// the X field in the legend moves the old legend field to X. It is cleared instead when there
+    /// was no previous choice or that choice would clash again. Adjustments made here fire the
+    /// other handlers, which then only record their index, so nothing cascades.
+    /// </summary>
+    private void SyncSelections(ComboBox pChanged, ref int nLastIndex, ComboBox pOther1, ComboBox pOther2) {
+      int nPrevIndex = nLastIndex;
+      string sPrevText = "";
+
+      nLastIndex = pChanged.SelectedIndex;
+      if (m_bSyncing || pChanged.Text.Length == 0)
+        return;
+
+      // All three drop-downs are filled from the same sorted list, so an index names the same
+      // field in each of them.
+      if (nPrevIndex >= 0 && nPrevIndex < pChanged.Items.Count)
+        sPrevText = pChanged.GetItemText(pChanged.Items[nPrevIndex]);
+
+      m_bSyncing = true;
+      try {
+        ReplaceClashing(pChanged, pOther1, pOther2, nPrevIndex, sPrevText);
+        ReplaceClashing(pChanged, pOther2, pOther1, nPrevIndex, sPrevText);
+      } finally {
+        m_bSyncing = false;
+      }
+    }
+
+    private void ReplaceClashing(ComboBox pChanged, ComboBox pOther, ComboBox pThird, int nPrevIndex, string sPrevText) {
+      if (string.Compare(pOther.Text, pChanged.Text) != 0)
+        return;
+
+      if (sPrevText.Length > 0 && string.Compare(sPrevText, pChanged.Text) != 0 &&
+          string.Compare(pThird.Text, sPrevText) != 0 && nPrevIndex < pOther.Items.Count)
+        pOther.SelectedIndex = nPrevIndex;
+      else
+        pOther.SelectedIndex = -1;
+    }
+
     private void OnAxisXFieldChanged(object sender, EventArgs e) {
-      if (cbAxisX.Text.Length > 0) {
-        if (string.Compare(cbLegend.Text, cbAxisX.Text) == 0)
-          cbLegend.SelectedIndex = -1;
-
-        if (string.Compare(cbAxisY.Text, cbAxisX.Text) == 0)
-          cbAxisY.SelectedIndex = -1;
-      }
+      SyncSelections(cbAxisX, ref m_nAxisXIndex, cbLegend, cbAxisY);
     }
 
     private void OnAxisYFieldChanged(object sender, EventArgs e) {
-      if (cbAxisY.Text.Length > 0) {
-        if (string.Compare(cbLegend.Text, cbAxisY.Text) == 0)
-          cbLegend.SelectedIndex = -1;
-
-        if (string.Compare(cbAxisX.Text, cbAxisY.Text) == 0)
-          cbAxisX.SelectedIndex = -1;
-      }
+      SyncSelections(cbAxisY, ref m_nAxisYIndex, cbLegend, cbAxisX);
     }
 
     private void OnCloseClick(object sender, EventArgs e) {
@@ -194,13 +227,7 @@
     }
 
     private void OnLegendFieldChanged(object sender, EventArgs e) {
-      if (cbLegend.Text.Length > 0) {
-        if (string.Compare(cbAxisX.Text, cbLegend.Text) == 0)
-          cbAxisX.SelectedIndex = -1;
-
-        if (string.Compare(cbAxisY.Text, cbLegend.Text) == 0)
-          cbAxisY.SelectedIndex = -1;
-      }
+      SyncSelections(cbLegend, ref m_nLegendIndex, cbAxisX, cbAxisY);
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -226,6 +253,11 @@
       LoadComboItems(cbAxisX, pReportFields, m_pReportChart.AxisXFieldName);
       LoadComboItems(cbAxisY, pReportFields, m_pReportChart.AxisYFieldName);
 
+      // remember the preselected choices
+      m_nLegendIndex = cbLegend.SelectedIndex;
+      m_nAxisXIndex = cbAxisX.SelectedIndex;
+      m_nAxisYIndex = cbAxisY.SelectedIndex;
+
       // attach events
       cbLegend.SelectedIndexChanged += new EventHandler(OnLegendFieldChanged);
       cbAxisX.SelectedIndexChanged += new EventHandler(OnAxisXFieldChanged);
